Registry searches are always case-sensitive. Windows CE registry key and value names ignore case, so a user who types "run" does not find the key "Run", and a user who types "currentversion" does not find "CurrentVersion". The user has to know the exact capitalisation in advance.

Callers need a way to start a search that ignores case. It must work for whole-word, partial-word and regular-expression searches, in key names, value names and data alike. Existing callers that do not ask for this must keep today's case-sensitive behaviour exactly.

The worker gathers candidate strings in `Matches` and tests each one in a switch on `find.How`. WholeWord calls `nodeStr.Equals(find.What)`, PartialWord calls `nodeStr.IndexOf(find.What) >= 0`, and RegExp calls `find.RegExp.Match(nodeStr)` and checks `Success`. All three are case-sensitive, apart from whatever options the regular expression was built with. For a registry this is the wrong default. Key and value names are case-insensitive there, so a search that tells "Run" and "run" apart hides keys the user plainly asked for.

I cannot add a flag to `FindCriteria`, because that type belongs to the rest of the program. The switch to ignore case therefore has to come in through this class. I will add a second constructor with a trailing `bool ignoreCase`. The existing four-argument constructor becomes a chain to it with `false`. The form's call `new SearchRegistryThread(registry.SelectedNode, findDialog.FindCriterion, registry, this)` still compiles and keeps the case-sensitive behaviour it has today. The form will probably need its own change to offer the choice to the user, but that is separate work. The flag lives in a new private field that the worker reads.

For the two plain string tests, ignoring case is simple. WholeWord becomes `String.Equals(nodeStr, find.What, StringComparison.OrdinalIgnoreCase)` and PartialWord becomes `nodeStr.IndexOf(find.What, StringComparison.OrdinalIgnoreCase) >= 0`. I choose ordinal ignore-case because it matches how registry names compare, and it avoids culture surprises in data strings. When `ignoreCase` is false, I keep the exact calls that exist now, `nodeStr.Equals(find.What)` and the single-argument `IndexOf`. The default path does not change by even a culture nuance.

The regular-expression case needs more thought. I could lower-case both the input and the pattern, but that corrupts patterns: `\W` becomes `\w`, `\S` becomes `\s`, and so on. The correct tool is `RegexOptions.IgnoreCase`. `find.RegExp` is probably a `Regex`, since the code calls `.Match` on it and gets a `Match`. So I can build a copy from its pattern (`ToString()`) and its `Options` with `IgnoreCase` OR-ed in. I do this once in the constructor, before the worker thread starts, and store it in a private `regExp` field. Building a new Regex per string would be wasteful. Mutating the user's criteria object is not possible and would also be rude. When `ignoreCase` is false, the field simply holds the same object as `find.RegExp`, so the case-sensitive regex path behaves as before.

Edge cases for the regex copy: I read `find.RegExp` only when `find.How` is `RegExp`, so other search kinds never touch that property. If it is null in RegExp mode, I do not try to rebuild it. The worker then fails on the null the same way it does today, rather than the constructor failing earlier on the caller's thread. Options the user already chose, such as Multiline, survive because I OR the options rather than replace them.

To keep `Matches` readable, I will move the per-string test into a small private helper that returns a bool directly, one `return` per case. `Matches` then just loops and returns true on the first hit. The order of candidates is unchanged: key text, then each value name, then its data. So the "first match" a search lands on in a key stays the same whenever it matched before. The `Match m` local goes away with the old switch.

Examples with the key "RunOnce". With What "runonce" and WholeWord, today the test is false, and it stays false through the old constructor. With the new constructor and `ignoreCase` true it is true. With What "run" and PartialWord, today `"RunOnce".IndexOf("run")` is -1, so the key is skipped. With ignore-case it is 0, so the key matches. With a RegExp pattern `^run` and no options, "RunOnce" fails today. Under ignore-case, the rebuilt regex has IgnoreCase and succeeds.

Comments need care. The file header describes the search and should say that comparisons are case-sensitive unless the caller asks otherwise. The `Matches` summary gives the "Run"/"RunOnce" example, and I will extend it so it stays true: "run" also passes once case is ignored. The new fields get a one-line comment each, in the file's style.

Nothing else in the worker changes. The tree walk, the dialog updates via `BeginInvoke`, the status texts "Found ..." and "Not found: ..." and the cancel handling all stay as they are. `ignoreCase` and `regExp` are assigned in the constructor before `thread.Start()`, so the worker sees their final values without any further locking. Neither field is written after that.

A test should pin down four things. The four-argument constructor still treats "run" and "Run" as different under all three kinds. The five-argument constructor with true matches them under WholeWord, PartialWord and RegExp. A regex built with other options keeps them after the copy. With `ignoreCase` false, the regex used is the very same instance as `find.RegExp`.

@@ -4,7 +4,8 @@
  * the dialog and then starts the worker. The worker first checks the descendants of the start
  * node, depth first, then the following siblings and ancestors' following siblings. Tree and
  * dialog changes are passed back to the window's thread, and the dialog's cancel event aborts the
- * worker.
+ * worker. Comparisons are case-sensitive unless the caller asks for case to be ignored, as the
+ * registry itself does for key and value names.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,45 @@
 		SearchingDialog searchingDialog ;
 		TreeNode startNode ;
 		Thread thread ;
-
+		// When set, names and data are compared without regard to case.
+		private bool ignoreCase ;
+		// The pattern used for RegExp searches, made case-insensitive when ignoreCase is set.
+		private Regex regExp ;
+
+		/// <summary>
+		/// Starts a case-sensitive search.
+		/// </summary>
 		public SearchRegistryThread(TreeNode startNode, 
 									FindCriteria find,
 									RegistryTreeView registry,  
 									RalvoNoForm gui)
+			: this(startNode, find, registry, gui, false)
+		{
+		}
+
+		/// <summary>
+		/// Starts a search; with ignoreCase set, "run" matches the key "Run" under every How.
+		/// </summary>
+		public SearchRegistryThread(TreeNode startNode, 
+									FindCriteria find,
+									RegistryTreeView registry,  
+									RalvoNoForm gui,
+									bool ignoreCase)
 		{
 			this.find = find ;
 			this.gui = gui ;
 			this.registry = registry ;
 			this.startNode = startNode ;
+			this.ignoreCase = ignoreCase ;
+
+			// The pattern is prepared once, before the worker starts, leaving the criteria as
+			// they are; other options the pattern was built with are kept.
+			if (find.How == FindCriteria.HowEnum.RegExp)
+			{
+				regExp = find.RegExp ;
+				if (ignoreCase && regExp != null)
+					regExp = new Regex(regExp.ToString(), regExp.Options | RegexOptions.IgnoreCase);
+			}
 
 			// The dialog is created and shown on the caller's thread before the worker starts, so
 			// it already exists when the worker posts label updates and its close.
@@ -86,7 +116,8 @@
 		/// <summary>
 		/// Collects the key name, value names and data strings that the criteria ask for, then
 		/// returns true on the first one that passes the chosen test. With What "Run", "RunOnce"
-		/// passes PartialWord but not WholeWord.
+		/// passes PartialWord but not WholeWord; with What "run" it passes PartialWord only when
+		/// case is ignored.
 		/// </summary>
 		private bool Matches(TreeNode node)
 		{
@@ -118,26 +149,32 @@
 				}
 			}
 
-			Match m;
 			foreach (string nodeStr in list)
 			{
-				switch(find.How){
-					case FindCriteria.HowEnum.WholeWord:
-						if(nodeStr.Equals(find.What))
-							return true;
-						break;
-					case FindCriteria.HowEnum.PartialWord:
-						if(nodeStr.IndexOf(find.What) >= 0) 
-							return true;
-						break;
-					case FindCriteria.HowEnum.RegExp:
-						m = find.RegExp.Match(nodeStr);
-						if (m.Success)
-							return true;
-						break;
-				}
-			}
-
+				if (TextMatches(nodeStr))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the chosen test to one string, ignoring case when the search was started so.
+		/// </summary>
+		private bool TextMatches(string nodeStr)
+		{
+			switch(find.How){
+				case FindCriteria.HowEnum.WholeWord:
+					if (ignoreCase)
+						return String.Equals(nodeStr, find.What, StringComparison.OrdinalIgnoreCase);
+					return nodeStr.Equals(find.What);
+				case FindCriteria.HowEnum.PartialWord:
+					if (ignoreCase)
+						return nodeStr.IndexOf(find.What, StringComparison.OrdinalIgnoreCase) >= 0;
+					return nodeStr.IndexOf(find.What) >= 0;
+				case FindCriteria.HowEnum.RegExp:
+					return regExp.Match(nodeStr).Success;
+			}
 			return false;
 		}
 
